Let live device input tell open and closed hi-hat apart. Today every hi-hat hit from a kit comes back as plain HIHAT, while notes read from a score already separate open from closed, so a caller cannot check whether the player hit the hi-hat the way the score asks. A caller of FromSignal should be able to request the distinction, for all four sound modules and including the additional hi-hat notes 22 and 26 of module 2. Pedal note 44 should stay plain HIHAT, as in scores. Callers that do not ask must get exactly what they get now.

There are two translations from note number to drum, and they disagree about the hi-hat. FromSignal serves live input and, under module 1, turns 46, 42 and 44 all into HIHAT. FromSignal_Note serves the score and maps 46 and 42 to separate open and closed values, leaving only 44 as plain HIHAT. The information is in the note number in both cases; on the device side it is simply dropped during translation.

That matters as soon as someone wants to compare a hit with the score. A score note 42 is CLOSEHIHAT, yet the matching device note 42 is HIHAT, so a strict comparison fails on a correct hit, and a loose one cannot notice that the player struck an open hi-hat instead. A caller could look at the raw note itself, but then knowledge of note numbers leaks out of the one class whose job is to hold it.

I cannot just change what FromSignal returns. DrumSignalSource calls it with a single integer for incoming notes, and whatever consumes that result probably expects HIHAT for any hi-hat hit. Switching it to OPENHIHAT and CLOSEHIHAT would quietly alter play. So the distinction has to be something a caller asks for, and the one-argument call keeps its present meaning. I prefer a second overload with a boolean to an optional parameter on the existing method, because the existing signature then stays precisely as it is.

For the implementation, the obvious route is to split the hi-hat cases inside each of the four module tables. That repeats the same open and closed decision four times and threads a flag through a long nested switch. Instead I let the existing method choose the drum, and only when it answers HIHAT do I look at the note again to decide which kind. The module tables remain the sole authority on which notes are hi-hat at all, and the extra step only refines their answer.

This ordering also makes the module differences harmless. Module 2 accepts 22 and 26 as hi-hat notes and module 1 does not. If the refinement looked at the number first, note 26 would become an open hi-hat under every module. Because it runs only on a HIHAT result, a note that the current module treats as something else, or does not map, comes back unchanged. The flag can never turn an ignored note into a hit.

The one judgement call is how to sort 22 and 26. On common electronic kit layouts 26 is the edge of the open hi-hat and 22 the edge of the closed one, paired with 46 and 42 for the bow. I follow that pairing and write it down beside the module 2 table, where someone checking against hardware will look. It should still be confirmed with a kit that uses this module, since the present comment says only that both notes count as hi-hat. Note 44 is the pedal, and the score translation keeps it as plain HIHAT, so I do the same and the two sides agree.

Take note 46 under module 1. Today the only answer is HIHAT, while the score gives OPENHIHAT for the same number. With the new request the device call also gives OPENHIHAT; without it, or with false passed explicitly, the answer is still HIHAT. For note 26 under module 2, the present result is HIHAT and the requested one is OPENHIHAT. Note 38 under module 1 is SNARE either way, since the result is not HIHAT and is returned straight away.

Some comments have to move with this. The file header says that the score translation alone tells open and closed apart, which stops being true, and the remark inside FromSignal_Note contrasts it with the device tables without any qualification. Both need to say that device input can now make the distinction on request. The module 1 comment remains correct about the table itself, but a pointer to the later sorting helps a reader who wonders where the difference is recovered.

A test should pin the compatibility side first: for each module from 1 to 4, passing false gives the same value as the one-argument call over the whole note range. Then, with the distinction requested, 46 gives OPENHIHAT, 42 gives CLOSEHIHAT and 44 gives HIHAT under every module. Module 2 needs 26 and 22 as well, and module 1 needs the same two notes to confirm that they match the one-argument result. Such tests have to set the sound module in the voice settings, because the translation reads it from there.

I leave the existing caller alone. Whether play should become stricter about open and closed hits is a game decision, and probably needs a rule for the pedal note and for kits that send only one hi-hat note. What belongs here is making the distinction available in the same DrumSignal terms the score already uses, so that decision can be taken without touching note numbers again.

@@ -1,9 +1,10 @@
 /*
  * Translates integer note numbers into DrumSignal values. FromSignal serves live device input and
- * picks one of four note tables by the sound module set in GameManager's voice settings.
- * FromSignal_Note uses one fixed table for notes read from a score, and it alone tells open and
- * closed hi-hat apart. FromId and FromRandom go from a plain integer to an enum member. Unmapped
- * input yields DrumSignal.None.
+ * picks one of four note tables by the sound module set in GameManager's voice settings. It gives
+ * plain HIHAT for every hi-hat note unless the caller passes splitHiHat, which separates open and
+ * closed hits. FromSignal_Note uses one fixed table for notes read from a score, and it always
+ * tells open and closed hi-hat apart. FromId and FromRandom go from a plain integer to an enum
+ * member. Unmapped input yields DrumSignal.None.
  */
 using System;
 
@@ -18,7 +19,8 @@
         {
             case 1:
                 // Several notes can name one drum: under module 1, notes 46, 42 and 44 all become
-                // HIHAT, and both 38 and 37 become SNARE.
+                // HIHAT, and both 38 and 37 become SNARE. The overload with splitHiHat sorts the
+                // hi-hat notes into open and closed after the table has been read.
                 switch (signal)
                 {
                     case 38:
@@ -50,7 +52,9 @@
             case 2:
                 // Module 2 differs from module 1 in several ways: the first two toms come from 48
                 // and 45 instead of 50 and 47, hi-hat also accepts 22 and 26, and 55 is a second
-                // CRASH note. Note 52 becomes CRASH2 here rather than RIDE.
+                // CRASH note. Note 52 becomes CRASH2 here rather than RIDE. Of the extra hi-hat
+                // notes, 26 is the edge of the open hi-hat and 22 the edge of the closed one; the
+                // overload with splitHiHat relies on that.
                 switch (signal)
                 {
                     case 38:
@@ -149,11 +153,41 @@
         }
     }
 
+    /// <summary>
+    /// Converts a device note like FromSignal(int), and can also tell open and closed hi-hat apart.
+    /// With splitHiHat true, open notes give OPENHIHAT and closed notes give CLOSEHIHAT, in the
+    /// same terms as FromSignal_Note, while the pedal note 44 stays HIHAT. With splitHiHat false,
+    /// the result is that of FromSignal(int).
+    /// </summary>
+    public static DrumSignal FromSignal(int signal, bool splitHiHat)
+    {
+        // The module table decides first whether the note is a hi-hat at all. A note that the
+        // current module ignores or gives to another drum is returned as it is.
+        DrumSignal drum = FromSignal(signal);
+        if (!splitHiHat || drum != DrumSignal.HIHAT)
+        {
+            return drum;
+        }
+
+        switch (signal)
+        {
+            case 46:
+            case 26:
+                return DrumSignal.OPENHIHAT;
+            case 42:
+            case 22:
+                return DrumSignal.CLOSEHIHAT;
+            default:
+                return DrumSignal.HIHAT;
+        }
+    }
+
     //把曲谱中的音符转换为鼓
     public static DrumSignal FromSignal_Note(int signal)
     {
-        // Unlike the device tables, 46 and 42 map here to separate open and closed hi-hat values,
-        // and only 44 gives plain HIHAT. Note 53 also counts as RIDE.
+        // Unlike the device tables, 46 and 42 always map here to separate open and closed hi-hat
+        // values, and only 44 gives plain HIHAT. Device input makes the same distinction only when
+        // FromSignal is called with splitHiHat. Note 53 also counts as RIDE.
         switch (signal)
         {
             case 38:
